Several upgrade failures leave nothing in the log. A rejected package version, or an install request that arrives before any upgrade information or with an empty path, just stops. Each of these should write a clear log line saying why, so stalled upgrades can be diagnosed.

CheckUpgrade writes "Check upgrade information..." and then asks the update interface about the version through SetUpgradePackageVersion. When the result is anything but 1, it returns false and writes nothing more. ProcessMsg discards the return value, so from the log the check looks as if it simply went quiet.

ExecUpgrade has the same gap. Its second guard returns false when dui.strUrl or strLocalFile is blank, and it does so before "Begin execute upgrade..." is written. A blank URL means no confirm has been decoded yet, which is the most likely ordering mistake with this message flow. That case leaves no trace, while the later missing-file and failed-install cases do log. The messages should match the existing ones in style: plain text through CollectHelper.Instance.WriteLog, with values formatted in using string.Format.

For the version check, I keep the same condition and return value but log the version and the numeric result before returning. The result code is the only thing the update interface tells us, so it belongs in the message. For the ExecUpgrade guard, I split the combined condition into two checks. Each gets its own message, so "no upgrade information received" can be told apart from "empty file path". The URL is still tested first, as the short-circuit did before, so no return value changes. The null-obj early return stays silent. It happens before the path is stored, and it is a plain guard rather than an upgrade failure. The summary comment on ExecUpgrade stays true.

Example: a confirm for version "1.2" where SetUpgradePackageVersion returns 0. Today the log shows only "Check upgrade information...". After the change it also shows "Upgrade version rejected: Version=1.2, Result=0". Another example: a cdtExecUpgrade carrying a valid path before any confirm. Today it returns false and logs nothing. After the change it logs "Execute upgrade skipped: no upgrade information has been received." and still returns false. A test should pin down both messages, and it should check that the return values and the stored strLocalFile are the same as before.

@@ -108,7 +108,11 @@
                 // Check upgrade package version.
                 int result = upd_Service.SetUpgradePackageVersion(upgradeData.dui.strVersion);
                 // Only a result of 1 lets the check continue.
-                if (1 != result) return false;
+                if (1 != result)
+                {
+                    CollectHelper.Instance.WriteLog(string.Format("Upgrade version rejected: Version={0}, Result={1}", upgradeData.dui.strVersion, result));
+                    return false;
+                }
 
                 // Check if Already exists upgrade package.
                 string strUpgradePath = Path.Combine(CommonFunc.GetModulePath(), "Upgrade");
@@ -161,7 +165,16 @@
         {
             if (obj == null) return false;
             upgradeData.strLocalFile = (string)obj;
-            if (string.IsNullOrWhiteSpace(upgradeData.dui.strUrl) || string.IsNullOrWhiteSpace(upgradeData.strLocalFile)) return false;
+            if (string.IsNullOrWhiteSpace(upgradeData.dui.strUrl))
+            {
+                CollectHelper.Instance.WriteLog("Execute upgrade skipped: no upgrade information has been received.");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(upgradeData.strLocalFile))
+            {
+                CollectHelper.Instance.WriteLog("Execute upgrade skipped: upgrade file path is empty.");
+                return false;
+            }
 
             CollectHelper.Instance.WriteLog("Begin execute upgrade...");
 
